While a test drives the player, the game is only judged once the drive is over. Anything that goes wrong on the way and rights itself, such as a wrong lap label or two ships sharing a place, passes unnoticed, and a finished rival is only watched for its first 300 frames. Tests should be able to state what must hold on every frame of a drive, and the two-lap race and the finished-ships race should do so. If such a check fails, its own failure should surface and the controls must be released. Existing drives keep working as written.

DriveUntil takes a condition and a time budget. It loops over frames, steers towards the next waypoint, steps the game and stops when the condition holds or the budget runs out. The only thing it asserts is that the condition holds at the end. A test that calls it therefore sees the race as it was before the drive and as it is afterwards, and nothing in between.

That is a real gap in at least two tests. In the two-lap race, the drive to lap 2 is followed by a check that LapsLabel reads "2/2" and that the player has exactly one lap time. If the label flips to "2/2" halfway round the first lap, the final frame looks just the same and the test passes.

The finished-ships test shows the gap more plainly. It takes a rival that has finished and asserts on each of 300 frames that it is not destroyed, with the message "a finished ship is not blown up". Then it drives the player on to waypoint 15, and during that whole drive the rival is not looked at. If the rival is destroyed on frame 301, the loop has already ended and nothing fails.

The rule in that message has no time limit, so 300 frames is just what a hand-written loop could cover without driving as well. What is missing is a way to hand a check to the drive itself. I give DriveUntil a third, optional parameter, an Action called eachFrame, which runs after every GameRun.Step.

The code suggests a cheaper route: put the assertions inside the condition, since it is called on every pass of the loop anyway. I don't like that. The condition is called once more after the loop for the final Assert.True, so a check that remembers the previous frame would run twice on the same one. It also hides an assertion in something that reads as a question. A separate parameter keeps the goal of the drive apart from the rules along the way.

Where the call sits matters. It comes after the step and before the condition is evaluated again, so the frame that meets the condition is checked as well. That is the frame where a lap changes, and so the most likely one to be wrong. If the condition already holds when the drive begins, no frame is stepped and the check does not run at all, which seems right to me.

The present code releases Accelerate and Horizontal just before its assertion, and the comment there says this is so that a failure leaves no throttle held for the next test. That reasoning breaks once a check can throw inside the loop, because the exception would skip both release lines and the next test would start under full throttle. So the loop goes into a try block and the release into its finally. The benefit extends to an exception thrown by the condition or by the step, which today also leaves the axes set. The comment has to change to match.

The exception itself is not caught or wrapped. A failed check reaches the test runner with its own message, and the "not reached while driving" assertion is only evaluated when the loop ends normally. That is what I want, because a wrong lap label should not be reported as a stalled drive.

For existing callers the parameter has to be invisible. ItemTests passes only a condition, and QualityTests passes a condition and 10 as the budget. Both still bind to the same method, eachFrame is null for them, and the loop steers and steps as before. Putting the new parameter last, after maxSeconds, is what makes this work; tests that want the default 120 seconds name the argument.

The two races share some general rules, so I write one helper, StandingsHold, that builds a check from the current state. It demands that the ships' places, once sorted, are exactly 1 up to the number of ships. It also demands that no ship's current lap goes down, and that lap times already recorded keep their values. The last two need memory, which is why the helper returns a closure over arrays that it refreshes each frame instead of being a plain method.

Two examples show the difference. Suppose the five places read 1, 2, 2, 4, 5 for one frame in mid-lap and are correct again at lap 2. Under the present lines the drive ends normally and the test passes; under the new ones the sorted list is compared with 1, 2, 3, 4, 5 and fails on that frame. Suppose instead a ship has lap times of 30 and 31 and then gains 30. Only the first two are compared with the remembered pair, so a newly finished lap is accepted, while a change of 30 to 29 in the first entry fails.

The label check needs some care. I don't know for certain that getCurrentLap returns 1 before the start line is first crossed; it may well be 0. So I expect "1/2" for anything below 2 and "2/2" otherwise, which holds either way. The test already reads the label straight after the drive with no extra step, so label and lap are probably in step on the very frame the lap changes.

In the finished-ships test I keep the 300-frame loop and its message and move the assertion into a local Action, so that the loop and the drive apply the same rule to the same rival. I assume that places are reassigned together within a frame and that a finished ship that drives on never loses a lap. Both are probably true of the game but have to be confirmed by running the tests. If either fails, the check has found something worth looking at.

Finally, the option needs a test of its own, since a check that silently never ran would make every drive look healthy. A drive whose condition is that the check has counted to 10 only succeeds if the check really runs, and a second drive that is already done must leave the count at 10. Then a check that throws InvalidOperationException must surface as exactly that, and both axes must read 0 afterwards. That last part relies on Input.GetAxis returning what SetAxis stored, which I expect but which also has to be checked.

@@ -3,8 +3,9 @@
  * finish rewards, time-trial records, career scoring, hovering and place order. The static helpers
  * are shared with the other test classes. Menu resets the game and reaches the menu with the
  * how-to-play screen marked as seen. StartRace taps through a mode panel to a running race, and
- * DriveUntil steers the player like a human until a condition holds. PlayerPrefs are set before
- * ToMenu so the game reads them when it loads.
+ * DriveUntil steers the player like a human until a condition holds, and can run a check after
+ * every frame on the way, such as the one StandingsHold makes. PlayerPrefs are set before ToMenu
+ * so the game reads them when it loads.
  */
 using System;
 using System.Linq;
@@ -32,39 +33,66 @@
 	}
 
 	/// <summary>A player at the keys: full throttle, steering towards the next waypoint, until the
-	/// condition holds.</summary>
-	public static void DriveUntil(Func<bool> done, float maxSeconds = 120) {
+	/// condition holds. eachFrame, when given, runs after every frame driven, including the one
+	/// that meets the condition; what it throws ends the drive and reaches the caller.</summary>
+	public static void DriveUntil(Func<bool> done, float maxSeconds = 120, Action eachFrame = null) {
 		Input.SetAxis("Accelerate", 1);
 		Transform[] wps = GameObject.Find("AI_main_waypoints").GetComponentsInChildren<WaypointTrigger>().Select(w => w.transform).ToArray();
-		// The frame budget is maxSeconds divided by GameRun.Dt; for example, 120 seconds at a Dt
-		// of 0.02 gives 6000 frames.
-		for (int i = 0; i < maxSeconds / GameRun.Dt && !done(); i++) {
-			IShip p = Race.Instance.Player;
-			// Before the first lap is passed the target is waypoint 0; after that it is the
-			// waypoint past the current one, and the modulo wraps the last waypoint back to the
-			// first.
-			int next = p.LapAttr.FirstLapPassed ? (p.LapAttr.CurrentWaypoint + 1) % wps.Length : 0;
-			Vector3 to = wps[next].position - p.shipViewer.position, fwd = p.shipViewer.forward;
-			// Heights are zeroed so the steering angle is measured in the horizontal plane only.
-			to.y = 0; fwd.y = 0;
-			// Vector3.Angle is unsigned, so the sign of the cross product's y supplies the side:
-			// it is positive when the target lies to the right in Unity's left-handed frame.
-			float angle = Vector3.Angle(fwd, to) * Mathf.Sign(Vector3.Cross(fwd, to).y);
-			// Steering is proportional: 10 degrees gives half lock, and 20 degrees or more gives
-			// full lock.
-			Input.SetAxis("Horizontal", Mathf.Clamp(angle / 20f, -1, 1));
-			GameRun.Step();
+		try {
+			// The frame budget is maxSeconds divided by GameRun.Dt; for example, 120 seconds at a
+			// Dt of 0.02 gives 6000 frames.
+			for (int i = 0; i < maxSeconds / GameRun.Dt && !done(); i++) {
+				IShip p = Race.Instance.Player;
+				// Before the first lap is passed the target is waypoint 0; after that it is the
+				// waypoint past the current one, and the modulo wraps the last waypoint back to
+				// the first.
+				int next = p.LapAttr.FirstLapPassed ? (p.LapAttr.CurrentWaypoint + 1) % wps.Length : 0;
+				Vector3 to = wps[next].position - p.shipViewer.position, fwd = p.shipViewer.forward;
+				// Heights are zeroed so the steering angle is measured in the horizontal plane
+				// only.
+				to.y = 0; fwd.y = 0;
+				// Vector3.Angle is unsigned, so the sign of the cross product's y supplies the
+				// side: it is positive when the target lies to the right in Unity's left-handed
+				// frame.
+				float angle = Vector3.Angle(fwd, to) * Mathf.Sign(Vector3.Cross(fwd, to).y);
+				// Steering is proportional: 10 degrees gives half lock, and 20 degrees or more
+				// gives full lock.
+				Input.SetAxis("Horizontal", Mathf.Clamp(angle / 20f, -1, 1));
+				GameRun.Step();
+				if (eachFrame != null) eachFrame();
+			}
+		} finally {
+			// Inputs are released before the assertion below and also when a check throws, so a
+			// failure leaves no throttle held for the next test.
+			Input.SetAxis("Accelerate", 0);
+			Input.SetAxis("Horizontal", 0);
 		}
-		// Inputs are released before the assertion so a failure leaves no throttle held for the
-		// next test.
-		Input.SetAxis("Accelerate", 0);
-		Input.SetAxis("Horizontal", 0);
 		IShip pl = Race.Instance.Player;
 		// The message reports where the player stopped so a stalled drive can be located.
 		Assert.True(done(), "not reached while driving: at " + pl.transform.position + " lap " + pl.LapAttr.getCurrentLap() + " waypoint " + pl.LapAttr.CurrentWaypoint);
 	}
 
 	static bool Finished() { return Race.Instance.raceTimer.isPlayerEndedRace; }
+
+	/// <summary>Makes a check for every frame of a drive: each place is held by exactly one ship,
+	/// no ship falls back a lap, and a recorded lap time never changes.</summary>
+	static Action StandingsHold() {
+		LapAttribute[] ships = Race.Instance.ShipsList.Select(s => s.LapAttr).ToArray();
+		int[] laps = ships.Select(l => l.getCurrentLap()).ToArray();
+		float[][] times = ships.Select(l => l.LapTimes.ToArray()).ToArray();
+		return () => {
+			int[] places = ships.Select(l => l.getPlace()).OrderBy(place => place).ToArray();
+			Assert.Equal(Enumerable.Range(1, ships.Length).ToArray(), places);
+			for (int i = 0; i < ships.Length; i++) {
+				int lap = ships[i].getCurrentLap();
+				Assert.True(lap >= laps[i], "ship " + i + " fell back from lap " + laps[i] + " to " + lap);
+				// Only the times known a frame ago are compared, so a new one may be added.
+				Assert.Equal(times[i], ships[i].LapTimes.Take(times[i].Length).ToArray());
+				laps[i] = lap;
+				times[i] = ships[i].LapTimes.ToArray();
+			}
+		};
+	}
 
 	[Fact]
 	public void ASingleRaceStartsOnTheGridAndIsDriven() {
@@ -97,7 +125,12 @@
 		Assert.Equal(IShip.STATE.Normal, player.getState());
 		Assert.Equal(player.maxSpeed, player.destinationMaxSpeed);
 
-		DriveUntil(() => player.LapAttr.getCurrentLap() == 2);
+		// The label and the standings are followed on every frame up to the second lap.
+		Action standings = StandingsHold();
+		DriveUntil(() => player.LapAttr.getCurrentLap() == 2, eachFrame: () => {
+			standings();
+			Assert.Equal(player.LapAttr.getCurrentLap() < 2 ? "1/2" : "2/2", GameRun.Text("LapsLabel"));
+		});
 		Assert.Equal("2/2", GameRun.Text("LapsLabel"));
 		// When the second lap begins, exactly one lap time has been recorded.
 		Assert.Single(player.LapAttr.LapTimes);
@@ -147,15 +180,18 @@
 		// A rival that has finished drives on while the player still races.
 		GameRun.Until(() => Race.Instance.ShipsList.Any(s => s.LapAttr.MetaAchieved), 90);
 		IShip rival = Race.Instance.ShipsList.First(s => s.LapAttr.MetaAchieved);
-		// For 300 frames after it finishes, the rival must not be destroyed.
+		// For 300 frames after it finishes, and then for as long as the player is driven, the
+		// rival must not be destroyed.
+		Action rivalLives = () => Assert.False(rival.EnergyAttr.Destroyed, "a finished ship is not blown up");
 		for (int i = 0; i < 300; i++) {
 			GameRun.Step();
-			Assert.False(rival.EnergyAttr.Destroyed, "a finished ship is not blown up");
+			rivalLives();
 		}
 
 		// At waypoint 15 the autopilot, marked as bought in PlayerPrefs above, takes over and must
 		// finish within 20 seconds.
-		DriveUntil(() => player.LapAttr.CurrentWaypoint == 15);
+		Action standings = StandingsHold();
+		DriveUntil(() => player.LapAttr.CurrentWaypoint == 15, eachFrame: () => { rivalLives(); standings(); });
 		GameRun.Key("Autopilot", 2);
 		GameRun.Until(Finished, 20);
 		GameRun.Step(2);
@@ -267,4 +303,22 @@
 		Assert.Equal(new[] { 2, 1, 4, 3 }, ships.Take(4).Select(l => l.getPlace()).ToArray());
 		Assert.Equal(5, ships[4].getPlace());
 	}
+
+	[Fact]
+	public void ADriveChecksEveryFrameAndLetsGoWhenACheckFails() {
+		Menu();
+		StartRace("TimeButton", "TimeSilesia", "StartTime");
+		// Only the check moves the count, so the drive can end only if the check is run.
+		int frames = 0;
+		DriveUntil(() => frames == 10, eachFrame: () => frames++);
+		Assert.Equal(10, frames);
+		// A drive that is already done steps no frame and so checks none.
+		DriveUntil(() => true, eachFrame: () => frames++);
+		Assert.Equal(10, frames);
+
+		// The check's own exception comes through, and neither axis is left held.
+		Assert.Throws<InvalidOperationException>(() => DriveUntil(() => false, eachFrame: () => { throw new InvalidOperationException(); }));
+		Assert.Equal(0f, Input.GetAxis("Accelerate"));
+		Assert.Equal(0f, Input.GetAxis("Horizontal"));
+	}
 }
